The splash screen always holds for a fixed three seconds before the "main" scene starts loading. That happens both when a stored user is found and after a fresh login and level-data fetch. The delay is hard-coded in two places, and nothing the player does shortens it. Returning players sit through the full wait every launch.

The hold time should be settable on the component, with three seconds as the default. Once login and level data are finished, a tap, click or key press should start the scene load straight away. A press must never cut login or level data short, and the scene must never load twice.

Today the wait is written out twice in `Login`, each time as `StartCoroutine(HTimer.Timing(3f, () => { StartCoroutine(AsyncLoad()); }))`. The first copy runs when `PlayerData.GetUserInfo()` is non-null with a uid other than 0. The second runs inside the level-data success callback, after the 2-byte check and the optional `SaveGameConfig`. Both use the literal `3f`. Neither keeps a handle to the coroutine, so there is no way to end the wait early. `Update` reads input, but only as an empty `KeyCode.A` branch that does nothing.

I want one place that both branches call when the app is ready to leave the splash. I will call it `BeginSplashWait`. It records that the splash is ready, clamps the duration at zero, and starts the timer through `HTimer.Timing` as before. It keeps the returned `Coroutine` in `waitRoutine`. The duration becomes a public `splashDuration` field, defaulting to 3f. A splash built in code with `AddComponent<UISplashWindow>()` gets that default and keeps today's timing unless someone changes it.

The skip lives in `Update`. It fires only when `allowSkip` is set, `readyToLoad` is true, and `loadStarted` is false. The trigger is `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`; the latter also catches a tap on touch devices under Unity's default mouse emulation. On a skip I stop `waitRoutine` so its callback cannot fire later. Then I call a small `StartLoad` method, which is the only path into `AsyncLoad`.

Gating on `readyToLoad` is the key point. That flag is set only inside `BeginSplashWait`, and the second call sits after the level-data handling. So a press during the login request or the level-data request does nothing, and a skip can never load the scene before `PlayerData.gameConfig` is saved.

The error paths (a login reply of 4 bytes or fewer, or either request failing) show the quit dialog and never reach `BeginSplashWait`. So a tap on that dialog cannot start a load either.

The double-load guard matters. Without `loadStarted`, a press in the same frame the timer completes could start `AsyncLoad` twice. `SceneManager.LoadSceneAsync("main")` would then run twice and `asy` would be overwritten. `StartLoad` sets `loadStarted` before starting the coroutine and returns early if it is already set. The timer callback also clears `waitRoutine`, so a skip never stops a finished coroutine. Even if the timer and the key press race, only one `AsyncLoad` runs.

I considered building the skip into `AsyncLoad` itself, or replacing `HTimer.Timing` with a hand-written loop that polls input. Both would move away from the helper the file already uses and mix waiting with loading. Keeping `HTimer.Timing` for the timer and adding a separate input check leaves the existing structure easy to follow. I also considered removing the empty `KeyCode.A` branch, but it costs nothing and may be a hook someone relies on, so it stays. Pressing A now also counts as a skip, through `anyKeyDown`.

Some examples. Take a launch with a stored uid of 12 and no input. Today the scene load starts 3 seconds after `Start`. With the new fields left at their defaults it also starts after 3 seconds. If the player taps at 1 second, today nothing happens and the load still starts at 3 seconds; afterwards it starts in that frame and the timer coroutine is stopped. Now take a fresh install. The login reply decodes, `regainLevelInfo` returns 2 bytes, and the player taps repeatedly throughout. While either request is in flight the taps are ignored. Once the 2-byte branch logs and `BeginSplashWait` runs, the next tap loads the scene.

With `splashDuration` set to -1, `Mathf.Max` turns it into 0. That keeps the timer from getting a negative wait, whose behaviour I would rather not depend on. With `allowSkip` false, the splash behaves exactly as before except that the duration is configurable.

The header comment says "waits 3 s and loads" in two places. That becomes untrue once the duration is a field and a press can cut it short, so I reword both mentions and add a sentence about the skip. The inline comment near the second timer, which says the load begins only after level data is handled, stays accurate and stays.

A test should pin down four things. No load starts while `readyToLoad` is false, even with input each frame. A press after readiness calls `LoadSceneAsync` exactly once, even if the timer also expires that frame. The default duration is still 3 seconds. A negative duration loads without error.

@@ -1,9 +1,10 @@
 /*
  * Decides at startup whether to log in before loading the "main" scene. With a stored user whose
- * uid is not 0, it waits 3 s and loads. Otherwise it posts a login with the device identifier and
- * stores the returned user info. It then requests level data by that uid, saves the data if
- * present, and only after that waits 3 s and loads. A request error, or a login reply of 4 bytes
- * or fewer, shows a dialog whose confirm quits the app.
+ * uid is not 0, it waits splashDuration seconds (3 by default) and loads. Otherwise it posts a
+ * login with the device identifier and stores the returned user info. It then requests level data
+ * by that uid, saves the data if present, and only after that waits splashDuration seconds and
+ * loads. While waiting, a tap, click or key press loads at once when allowSkip is set. A request
+ * error, or a login reply of 4 bytes or fewer, shows a dialog whose confirm quits the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public Color color;
 
     public GameObject center;
+    // Seconds the splash stays up once it is ready to load the "main" scene.
+    public float splashDuration = 3f;
+    // When true, a tap, click or key press during that wait loads the scene at once.
+    public bool allowSkip = true;
+    bool readyToLoad;
+    bool loadStarted;
+    Coroutine waitRoutine;
     // Use this for initialization
     void Start()
     {
@@ -49,18 +57,44 @@
         if (Input.GetKeyDown(KeyCode.A))
         {
         }
+        // Skipping is only offered once login and level data are done, so it never cuts them short.
+        if (allowSkip && readyToLoad && !loadStarted && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+            StartLoad();
+        }
     }
     public static void InitCompareUdata()
     {
+    }
+    void BeginSplashWait()
+    {
+        readyToLoad = true;
+        waitRoutine = StartCoroutine(HTimer.Timing(Mathf.Max(0f, splashDuration), () => {
+            waitRoutine = null;
+            StartLoad();
+        }));
+    }
+    // Starts the scene load once, whether the timer or a skip gets here first.
+    void StartLoad()
+    {
+        if (loadStarted)
+        {
+            return;
+        }
+        loadStarted = true;
+        StartCoroutine(AsyncLoad());
     }
     void Login()
     {
         // GetUserInfo is checked for null before uid is read; a uid of 0 counts as no stored user.
         if (PlayerData.GetUserInfo()!=null && PlayerData.GetUserInfo().uid!=0) {
             Debug.Log("本地有数据！");
-            StartCoroutine(HTimer.Timing(3f, () => {
-                StartCoroutine(AsyncLoad());
-            }));
+            BeginSplashWait();
         }
         else
         {
@@ -96,9 +130,7 @@
                 
                     // The scene load begins only after level data is handled; a level-data
                     // error is told like a login error.
-                    StartCoroutine(HTimer.Timing(3f, () => {
-                        StartCoroutine(AsyncLoad());
-                    }));
+                    BeginSplashWait();
                 }, (err2) => {
                     UIDialog.Instance.ShowDialog(GameUtils.TransText("10094"), GameUtils.TransText("10140"), () => {
                         Application.Quit();
